When a connector's own definitions are wrong, the errors mislead its author. Two connection check tables give only a generic sequence error, and a failing query string tweak is logged under another method's name. Both should identify the connector and the culprit; the duplicate case may raise QwcException.

Two messages here are meant to help whoever maintains a connector, and neither does. The lookup of the connection check table uses SingleOrDefault, so a connector that marks two tables fails with the framework's InvalidOperationException, which says only that a sequence has more than one matching element. It names neither the connector nor the tables. Separately, the warning for a failed query string adjustment blames GetAdditionalParameters, while the hook being guarded is TweakQueryStringParameters, so a search for the logged name leads nowhere useful.

I want to keep two marked tables as an error. Taking the first match would be easy, but it would hide the mistake and might send the user to the wrong table. Instead I collect the marked tables, and if there is more than one I throw a QwcException listing their names with ConnectorId. Throwing inside the existing try keeps the behaviour the comment describes: the catch logs the failure and rethrows it. Checking this at start-up would be stricter, but it would break connectors that never ask for this dropdown, so I leave the timing alone.

Take a connector class ExampleConnector with tables LoginCheck and CanAuthenticate both marked, in that order. Today the caller gets the generic sequence error; afterwards the message ends with "LoginCheck, CanAuthenticate" and starts with "Connector ExampleConnector". With only LoginCheck marked, tableName is LoginCheck both before and after. With none marked, loginTable is still null and tableName is still CanAuthenticate.

The exception type changes in the duplicate case, so any code catching InvalidOperationException specifically has to be checked; I think that is unlikely. GoogleDriveConnector calls GetMissingCredentialsDropdown with no arguments, and that call still compiles and returns the same value for valid definitions. Tests should pin down zero, one and two marked tables, with the last asserting the type, the connector id and both names. For the warning, a throwing hook should log its real name, the table and the connector, while the parameters are still returned.

@@ -358,7 +358,7 @@
             }
             catch (Exception e)
             {
-                Logger.Warn(this, e, "There was an error in the call to GetAdditionalParameters with " + tableName, null);
+                Logger.Warn(this, e, $"There was an error in the call to TweakQueryStringParameters with {tableName} for {ConnectorId}", null);
             }
 
             return parameters;
@@ -368,10 +368,18 @@
         {
             try
             {
-                // SingleOrDefault throws when more than one table is marked as the connection
-                // check table, and the catch below logs that and rethrows. When no table is
+                // A connector should mark at most one connection check table. More than one is a
+                // mistake in its table definitions, so the error names the connector and the
+                // marked tables, and the catch below logs it and rethrows. When no table is
                 // marked, the message names "CanAuthenticate".
-                var loginTable = tableSet.TablesAndLinkedTables.SingleOrDefault(a => a.IsConnectionCheckTable);
+                var loginTables = tableSet.TablesAndLinkedTables.Where(a => a.IsConnectionCheckTable).ToList();
+                if (loginTables.Count > 1)
+                {
+                    var markedNames = string.Join(", ", loginTables.Select(a => a.Name));
+                    throw new QwcException($"Connector {ConnectorId} marks more than one table as its connection check table: {markedNames}");
+                }
+
+                var loginTable = loginTables.SingleOrDefault();
                 var tableName = loginTable == null ? "CanAuthenticate" : loginTable.Name;
 
                 // Outside Sense, the display text tells the user which table to run. Inside Sense,
